The cable and cost/labour import test points LATTICE_ADDR at its own server, and the variable keeps that value after the test ends. The server is then dead, so anything later in the same process that reads the variable gets an address where nothing listens, and a value set on the machine beforehand is lost. This contradicts the file's promise that no state carries over. Each test should leave the variable exactly as it found it, set or unset, even when stopping the server fails. The temp folder should go in that case too, and a test should hold this in place.

The import test sets LATTICE_ADDR to the loopback address plus the port its own server was given, because the imports reach Hive through that variable. An environment variable belongs to the whole process, not to the test instance. Dispose only kills the server and deletes the temp folder, so the variable outlives both. The comment at the top says no state carries from one test to the next, and for this variable that is not true.

Take a run where LATTICE_ADDR starts out unset and the server gets port 50123. Under the present lines the variable reads 127.0.0.1:50123 after Dispose, although that server has just been killed. With the change it reads as null again. If the machine had it set to some other value, the present lines lose that value for the rest of the process, while the new ones bring it back. Whatever reads the variable next probably fails with a connection error that depends on test order and points nowhere near the cause.

The second weakness sits in Dispose itself. The folder is deleted only after KillAsync().Wait() returns. If the wait throws, the deletion never happens and the folder stays in the temp directory. Adding the restore as one more plain line after the wait would give it the same hole. So the kill goes in a try, and both the restore and the deletion go in its finally. The restore comes first there, since a folder deletion can itself throw, for example on a file still held open, and that must not cost us the variable.

I considered a try/finally inside the import test, around the calls that need the address. It would work for that one test, but the next test that sets the variable would have to remember the same thing. Dispose runs after every test whether its assertions pass or fail, and it already owns the cleanup, so the rule belongs there. The import test keeps setting the address itself, because it is the one that needs it; only its comment grows to say who undoes it.

The value has to be taken before anything in the test can alter it. A readonly field with an initialiser does that, since xUnit creates the class once per test. I put the field first, ahead of the one that starts the server, because C# runs field initialisers in textual order. That way even a server start that touched the environment could not spoil the saved value. The unset case needs no branch: GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null removes it. A variable holding an empty string may come back as unset on some runtimes, which I accept.

The behaviour needs its own test, because a leak like this shows no symptom in the test that causes it. The new case creates a second ExportTests inside the running one, sets the variable to that instance's server as the import test does, and lets a using block dispose it. It goes through both starting points, unset and set to a marker string. Inside the block it checks that constructing the class leaves the variable alone; after the block it checks that the found value is back and that the folder is gone. With the present Dispose, the check on the variable after the block fails in the very first round, because the server's address is still there instead of null.

That test writes to the variable too, but the outer instance saved the value before the body began, so its own Dispose undoes this as well, even if an assertion fails halfway. The inner instance also runs the constructor, which probably replaces the process-wide clients, so I keep calls to the outer server out of this test. I do not force KillAsync to fail: that would need a replaceable server just for one case, and the finally block is short enough to read.

The header comment must follow. It should name the variable among the things Dispose puts right and promise only what is really handled: the server, the address and the folder. No existing assertion changes, and the imports still see the same address while their test runs.

@@ -3,7 +3,8 @@
  * port and points the Galneren context at it. It clears the cached Lattice and AppService clients
  * and writes JSON family models as .rfa files into its own temp folder. The exporters run against
  * these, and the result is read back from the "Dalrario.Global" domain's root object. Dispose
- * kills the server and deletes the folder, so no state carries from one test to the next.
+ * kills the server, puts LATTICE_ADDR back as the test found it and deletes the folder, so no
+ * server, address or folder carries from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public class ExportTests : IDisposable
     {
         /// <summary>
+        /// LATTICE_ADDR as this test found it, null when unset. The variable belongs to the whole
+        /// process, so Dispose puts it back. Kept first, to be read before the server starts.
+        /// </summary>
+        private readonly string _foundLatticeAddr = Environment.GetEnvironmentVariable("LATTICE_ADDR");
+
+        /// <summary>
         /// xUnit creates the class once per test, and port 0 takes a free port, so every test gets
         /// an empty store.
         /// </summary>
@@ -62,9 +69,18 @@
 
         public void Dispose()
         {
-            // KillAsync cancels calls still in progress rather than waiting for them.
-            _server.KillAsync().Wait();
-            Directory.Delete(_folder, true);
+            try
+            {
+                // KillAsync cancels calls still in progress rather than waiting for them.
+                _server.KillAsync().Wait();
+            }
+            finally
+            {
+                // Also when the kill fails. The variable goes first, as deleting the folder can
+                // throw too; null removes it again.
+                Environment.SetEnvironmentVariable("LATTICE_ADDR", _foundLatticeAddr);
+                Directory.Delete(_folder, true);
+            }
         }
 
         private FileInfo Write(string name, string json)
@@ -207,10 +223,31 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheLatticeAddressItFoundAndDeletesTheFolder()
+        {
+            // The two states a test can start from: the variable unset, and already set.
+            foreach (var found in new[] { null, "found-before" })
+            {
+                Environment.SetEnvironmentVariable("LATTICE_ADDR", found);
+                string folder;
+                using (var other = new ExportTests())
+                {
+                    folder = other._folder;
+                    Assert.Equal(found, Environment.GetEnvironmentVariable("LATTICE_ADDR"));
+                    // As the import test does.
+                    Environment.SetEnvironmentVariable("LATTICE_ADDR", "127.0.0.1:" + other._server.Ports.First().BoundPort);
+                }
+                Assert.Equal(found, Environment.GetEnvironmentVariable("LATTICE_ADDR"));
+                Assert.False(Directory.Exists(folder));
+            }
+        }
+
+        [Fact]
         public void CableAndCostLabourImportsUploadTheFileAndSubmitAJobThatTheStandInNeverRuns()
         {
             var csv = Write("cables.csv", "Name,Type\nC1,THHN\n").FullName;
             // The imports reach Hive at LATTICE_ADDR, as an empty address tells Galneren.Hive.
+            // Dispose puts the variable back.
             Environment.SetEnvironmentVariable("LATTICE_ADDR", "127.0.0.1:" + _server.Ports.First().BoundPort);
             // The job server here runs nothing: the job has no output, and reading it fails.
             Assert.Throws<Lattice.NotFoundException>(() => Run(new CmdExportCableLibrary(), csv));
